A payload records how long it has spent in processing, but it cannot carry a processing time budget. Every caller that cares has to read the raw elapsed milliseconds and compare them against its own limit. Each payload should be able to hold an optional time limit and say whether its accumulated time has gone past it, and how much budget remains. Payloads without a limit must behave exactly as they do today.

Today `Payload` keeps a private `mMillisecondsElapsed` counter and exposes it read-only through `MillisecondsElapsed`. `UpdateMillisecondsElapsed` adds the difference between the latest tick count and the stored `TickCount`, then moves the mark forward. The queues set `TickCount` on enqueue and call the update on dequeue. The work manager reports the value divided by 1000 as a processing-time counter. So the payload knows how long it has taken, but nothing records how long it was allowed to take. Any limit check therefore ends up in the queue or manager code as an ad hoc comparison against a number kept elsewhere.

I want the budget to live on the payload itself, next to `Priority` and `TickCount`, as a settable `TimeLimitMilliseconds` that defaults to zero. I could add another constructor parameter, but both constructors already take a long parameter list ending in `params object[]`. Another positional argument would be awkward and could bind wrongly to the params tail. A settable property keeps every existing construction call unchanged. A limit of zero or less means "no limit". That makes the default the current behaviour: `IsOverTimeLimit` is false and `RemainingMilliseconds` is `long.MaxValue`, so "no budget" never reads as "budget exhausted".

The natural moment to learn that a payload has run over is when its time is brought up to date. So `UpdateMillisecondsElapsed` now returns `IsOverTimeLimit` instead of nothing. Callers that ignore the result still compile and behave the same; this return value and the three new properties are the only changes a caller can notice. The comparison is strict: elapsed time equal to the limit is still within budget. `RemainingMilliseconds` is clamped at zero, so it never goes negative once the limit is passed.

Here is an example. Take a payload with `TickCount` 1000 and `TimeLimitMilliseconds` 500, updated with a latest count of 1600. Under the present lines, elapsed becomes 600, `TickCount` becomes 1600, and nothing else happens. Under the new lines the same happens, and the call also returns true; `IsOverTimeLimit` is true and `RemainingMilliseconds` is 0. With the limit left at 0, the same update returns false and `RemainingMilliseconds` stays `long.MaxValue`. With limit 600 and the same ticks, elapsed equals the limit, so the result is false and the remaining time is 0.

`Equals` and `GetHashCode` are left alone. The limit, like `Priority`, is scheduling data rather than identity, and the existing comment on `Equals` stays true. Tests should pin down four cases: the default of no limit, the strict boundary where elapsed equals the limit, the clamped remaining time after the limit is passed, and the boolean returned by `UpdateMillisecondsElapsed` across successive updates.

@@ -27,6 +27,27 @@
 		}
 		public int TickCount { get; set; }
 		public RequestPriority Priority { get; set; }
+
+		// Optional processing budget in milliseconds. Zero or less means no limit, which is the
+		// default, so payloads built without one are never reported as over time.
+		public long TimeLimitMilliseconds { get; set; }
+
+		public bool IsOverTimeLimit
+		{
+			get { return TimeLimitMilliseconds > 0L && mMillisecondsElapsed > TimeLimitMilliseconds; }
+		}
+
+		public long RemainingMilliseconds
+		{
+			get
+			{
+				if (TimeLimitMilliseconds <= 0L)
+				{
+					return long.MaxValue;
+				}
+				return Math.Max(0L, TimeLimitMilliseconds - mMillisecondsElapsed);
+			}
+		}
 
 		public Payload(RequestPriority priority, ProxyContextBase workMethod, Guid serviceAgentGuid, ServiceAgentContext callBackMethod, params object[] workerArgs)
 		{
@@ -119,13 +140,15 @@
 			return this.WorkMethod.GetHashCode() ^ this.CallBackMethod.GetHashCode();
 		}
 
-		public void UpdateMillisecondsElapsed(int latestTickCount)
+		public bool UpdateMillisecondsElapsed(int latestTickCount)
 		{
 			// Adds the ticks since the last recorded count and moves the mark forward: with
 			// TickCount 1000 and a latest count of 1600, it adds 600 ms and stores 1600. While
 			// TickCount is still 0, the first call adds the whole tick value.
+			// Returns whether the accumulated time now exceeds TimeLimitMilliseconds.
 			mMillisecondsElapsed += latestTickCount - TickCount;
 			TickCount = latestTickCount;
+			return IsOverTimeLimit;
 		}
 	}
 }
